Switching between normal and reserve query mode keeps two separate full lists of which query inputs are editable, and each is the exact opposite of the other. Anyone who adds or moves an input has to update both and keep them opposed, or the form ends up with the wrong fields locked. State that rule once, with both radio buttons behaving exactly as today.

Normal_ButtonClick and Reserve_ButtonClick each set the two radio buttons and then assign EditMode on the same five controls: NXMDM, DJSRQ, NXL1, DJCRQ and NXL2. The first three belong to normal mode and the last two to reserve mode. Each handler spells out all five values, so the grouping of the inputs is written out twice, once in each handler's comment and assignments. An input added to one list and forgotten in the other keeps whatever state the previous click left it in, and nothing at compile time points that out.

The two lists differ only in which group gets AnyEdit and which gets NoEdit, so a single boolean is enough to describe the difference. I put the five assignments in one private method, SetQueryModeInputs, which derives one edit mode for the normal group and the opposite one for the reserve group. Each handler then makes one call, with true or false. A new input needs one line there, assigned to the group it belongs to.

I leave the Checked assignments in the handlers. They also mirror each other, but each handler checks its own button first and then unchecks the other. Folding them into the shared method would reverse that order for one of the two modes. The end state would probably be the same, but it would be a needless difference for two short lines. I also considered having the method read radioButton1.Checked instead of taking a parameter. That would make it depend on being called after the Checked lines, while an explicit argument says at the call which mode is meant.

Take a click on radioButton1. Today NXMDM, DJSRQ and NXL1 become AnyEdit, and DJCRQ and NXL2 become NoEdit. With isNormal true, normalEdit is AnyEdit and reserveEdit is NoEdit, so the five controls get those same values. For a click on radioButton2, isNormal is false, the two values swap, and NXMDM, DJSRQ and NXL1 become NoEdit while DJCRQ and NXL2 become AnyEdit, again as today. The controls are also assigned in the same sequence as before, so even a setter with side effects would see no difference.

The comments have to move with the rule: the explanation of which inputs each mode opens belongs beside the shared assignments, while the remark about DoQuery stays in the normal handler. The form is opened through its constructor with three IDs, and that is not affected, nor are the handler names and signatures. A test should click each radio button in turn, then go back to the first, and check all five EditMode values after every click. The return click matters most, because it shows that no control keeps a state from the other mode.

@@ -127,14 +127,8 @@
         {
             radioButton1.Checked = true;
             radioButton2.Checked = false;
-            // Normal mode unlocks the activity code, settlement range and series NXL1, and it
-            // locks the entry range and NXL2. DoQuery reads only the controls of the checked mode
-            // in any case.
-            NXMDM.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-            DJSRQ.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-            NXL1.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-            DJCRQ.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-            NXL2.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+            // DoQuery reads only the controls of the checked mode in any case.
+            SetQueryModeInputs(true);
         }
 
         /// <summary>
@@ -144,13 +138,23 @@
         {
             radioButton2.Checked = true;
             radioButton1.Checked = false;
-            // Reserve mode is the mirror image of normal mode: the entry-date range and NXL2
-            // become editable, and the normal-mode inputs are locked.
-            NXMDM.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-            DJSRQ.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-            NXL1.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-            DJCRQ.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-            NXL2.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            SetQueryModeInputs(false);
+        }
+
+        /// <summary>
+        /// 按查询方式切换查询条件的编辑状态
+        /// </summary>
+        private void SetQueryModeInputs(bool isNormal)
+        {
+            // Normal mode unlocks the activity code, settlement range and series NXL1. Reserve mode
+            // unlocks the entry range and NXL2. The inputs of the other mode are always locked.
+            SOLRIFEN.UI.UserControls.ControlEditMode normalEdit = isNormal ? SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit : SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+            SOLRIFEN.UI.UserControls.ControlEditMode reserveEdit = isNormal ? SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit : SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            NXMDM.EditMode = normalEdit;
+            DJSRQ.EditMode = normalEdit;
+            NXL1.EditMode = normalEdit;
+            DJCRQ.EditMode = reserveEdit;
+            NXL2.EditMode = reserveEdit;
         }
         #region   //服务多次执行时（不同的入口参数）都会执行的方法
         /// <summary>
